Init only works while none of its pool names is in the table. Clear empties the pools but keeps their names, so running Init afterwards builds the clones and then throws on the duplicate name. The pool stays empty and any later entries are never reached. The same happens if an object with that name is returned to the manager before Init runs.

Init should be safe to run again. It should bring each pool up to its configured number of idle objects, keep those already there, and neither load nor clone anything for a pool that has enough.

Init builds a fresh ResourceObject for every entry, fills it with clones, destroys the template and only then calls m_resouncesTable.Add with the pool name. Dictionary.Add throws an ArgumentException when the key exists, so Init rests on the name never having been registered. The comment above that call admits as much, and says that Clear keeps the keys.

There are two ways to break that assumption. The first is Clear followed by Init, which is the natural way to rebuild the pools after throwing everything away. The second is PoolObject, which registers a pool of its own under obj.name when it finds none. If an object carrying an entry's name comes back before Init has run, Init meets a key it did not create. In both cases the work is already done when the exception arrives: the prefab is loaded and the clones exist, but they sit in a local pool that the table never receives. The exception also leaves the outer loop, so any entries after the failing one are skipped.

Take an entry named DeskAni with a maxCount of 3, after a first Init and a Clear. At present the table holds DeskAni with an empty list, the second Init makes three clones and then throws at Add, and the registered pool still has Count 0. With the new lines, Init picks up that same empty pool, the loop runs j from 0 to 2, and the pool ends with three objects and Count 3. UIGameItem_101 asks for DeskAni by name, so that pool being empty is something callers would probably feel as a missing table animation.

Now suppose that one object named DeskAni was returned before the first Init. Today PoolObject creates a pool with Count 1 and Init throws after making three clones. With the new lines, Init finds that pool with one object, the loop starts at j = 1 and makes two more, and the returned object keeps its place at the front of the list. If the pool already holds three or more, Init moves on to the next entry before it calls CreateUIByPath, so a repeated call on full pools costs a lookup and nothing else.

I considered having Clear drop the keys as well. That would repair the first route but leave the early return through PoolObject throwing, and it would change what the public table looks like after Clear. Assigning through the indexer instead of Add would stop the exception but discard whatever the existing pool holds. Skipping names that are already present would leave a cleared pool empty for good. Filling up the pool that is already registered covers all of these without losing an object.

Init and PoolObject both need the rule of one pool per name, created when missing, and the fault comes from only one of them following it. I therefore put that lookup in a small private method, GetOrAddPool, and use it from both. For PoolObject the outcome is the same as now: a known name gains one object and one on Count, and an unknown name gets a new pool with Count 1. The reparenting and the reset of localPosition stay ahead of it.

One consequence is that the pool is registered before it is filled. If loading the prefab fails, an empty pool remains under that name, and a later Init can simply try again. Another is that the target counts idle objects only. If clones are in use when Init runs again, they are replaced, and the pool grows past maxCount once they come back. I accept that, because the table does not track objects that have been handed out. Whether anything calls Init more than once today still has to be checked, but a first call on an empty table gives the same pool as before.

A test should pin down four cases: Init, Clear, Init ends with the configured count and no exception; an object pooled under an entry's name before Init survives and is counted; Init twice in a row adds nothing; and Count equals PoolObjects.Count after each of them. The file header and the comment in Clear should also say that Init can run again, since the warning against it no longer holds.

@@ -1,6 +1,7 @@
 /*
  * Keeps pools of inactive GameObjects under a singleton that persists across scene loads. Init
- * loads a prefab for each pool entry and makes inactive clones named after the pool. GetObject
+ * fills each pool entry up to its clone count with inactive clones of a prefab, named after the
+ * pool. It keeps what a pool already holds, so it can run again, for example after Clear. GetObject
  * takes one out by name and activates it, PoolObject returns an object to the pool that matches
  * its name, and Clear destroys everything. Because pooling keys on obj.name, a renamed object goes
  * into a new pool.
@@ -59,10 +60,15 @@
             if (maxCount <= 0)
                 continue;
 
+            // The pool may exist already, emptied by Clear or created by PoolObject. Only the
+            // missing clones are made, and the prefab is not loaded for a pool that has enough.
+            ResourceObject pool = GetOrAddPool(poolName);
+            if (pool.PoolObjects.Count >= maxCount)
+                continue;
+
             GameObject go = TSingleton<UIManager>.Instance.CreateUIByPath(objName, transform);
-            ResourceObject pool = new ResourceObject();
 
-            for (int j = 0; j < maxCount; j++)
+            for (int j = pool.PoolObjects.Count; j < maxCount; j++)
             {
                 pool.Count += 1;
                 GameObject clone = Instantiate(go) as GameObject;
@@ -74,10 +80,6 @@
             }
             // The loaded template is destroyed after cloning, so only the clones remain.
             Destroy(go);
-
-            // Dictionary.Add throws on an existing key, and Clear keeps keys, so Init must not run
-            // again for a name already in the table.
-            m_resouncesTable.Add(poolName, pool);
         }
 
     }
@@ -105,26 +107,30 @@
     }
 
 
+    /// <summary>
+    /// Returns the pool registered under poolName, adding an empty one if there is none yet.
+    /// </summary>
+    private ResourceObject GetOrAddPool(string poolName)
+    {
+        ResourceObject pool = null;
+        if (!m_resouncesTable.TryGetValue(poolName, out pool))
+        {
+            pool = new ResourceObject();
+            m_resouncesTable.Add(poolName, pool);
+        }
+        return pool;
+    }
+
+
     public void PoolObject(GameObject obj)
     {
         // The object's name selects its pool, so clones made in Init return to "DeskAni". The
         // object is moved under the manager but not deactivated here.
-        string objName = obj.name;
-        ResourceObject pool = null;
         obj.transform.parent = transform;
         obj.transform.localPosition = new Vector3(0,0,0);
-        if (m_resouncesTable.TryGetValue(objName, out pool))
-        {
-            pool.Count += 1;
-            pool.PoolObjects.Add(obj);
-        }
-        else
-        {
-            pool = new ResourceObject();
-            pool.Count = 1;
-            pool.PoolObjects.Add(obj);
-            m_resouncesTable.Add(objName, pool);
-        }
+        ResourceObject pool = GetOrAddPool(obj.name);
+        pool.Count += 1;
+        pool.PoolObjects.Add(obj);
     }
 
 
@@ -132,6 +138,7 @@
     {
         NGUITools.DestroyChildren(transform);
         // Each pool's objects are destroyed and its list emptied, but the keys stay in the table.
+        // A later Init fills the same pools again.
         foreach (var v in m_resouncesTable)
         {
             v.Value.Count = 0;
